When something goes wrong with a column or command in the text data provider, the exception does not say what is at fault. A column declared without a usable data type fails with a bare null-argument error that never mentions which column it is. A column value that was never filled in fails with a NullReferenceException. Executing a command whose text is null complains about an argument inside the string reader. Each of these failures should say plainly what is missing, so that whoever wrote the column list or set up the command can correct it. Valid input must behave as before.

The weak spot is what this code says when it fails, not whether it fails. The TypedName constructor rejects a null name or type with an ArgumentNullException that carries only the parameter name. ToString and GetHashCode dereference their fields directly, and the comment in the constructor already admits that a default value makes them throw NullReferenceException. ExecuteDbDataReader passes CommandText straight into a StringReader. In all three cases the person reading the exception has to work back to the column or the command on their own.

The missing type matters most. The CSV connection string code builds a TypedName from a trimmed piece of column text together with a type, and that type is probably looked up from what the user wrote. If such a lookup yields null, the constructor is the place where it surfaces, and at that moment it holds the column name. Throwing that name away is the real loss, because a connection string may declare many columns and only one of them may be wrong.

Take new TypedName("Price", null). Today it throws ArgumentNullException for DataType with the framework's general text about a null value, and "Price" appears nowhere. With the new check it is still an ArgumentNullException for DataType, but the message begins "Column 'Price' has no data type." Keeping the exception type and parameter name means any handler that catches it keeps working. The name is still checked first, so when both arguments are null the complaint is about the name, as it is now.

For an unfilled value I keep the failure but make it explain itself. Today default(TypedName).ToString() hits Type.ToString() on a null type, and GetHashCode() hits a null name; both give a NullReferenceException. Both will throw InvalidOperationException saying that the column was never given a name and a data type. I considered returning placeholder text and a zero hash instead, but that would let an unfilled array element pass as a real column and push the mistake further along. One private check serves both methods, and testing the name alone is enough because the constructor sets both fields or throws.

I leave Equals, NameEquals and the two properties alone. Comparing names does not dereference them, so two default values compare equal today without any exception, and a caller reading Name from one gets null. Making those throw would be new strictness rather than a better message. The comment in the constructor does name the exception type that ToString and GetHashCode raise, so it has to change along with them.

The command has a different problem: its text is the data itself, which is unusual enough that the error ought to say so. If CommandText is null when the command runs, StringReader throws ArgumentNullException about its own parameter, which the caller never passed. I will check the value just before building the reader and throw InvalidOperationException, since what is wrong is the state of the command and not an argument to the execute call. This does change the exception type, and a caller that deliberately catches ArgumentNullException here would notice. Whether the base command turns null into an empty string beforehand still has to be checked; if it does, the new check simply never fires.

Empty text must not be caught by that check. An empty string is a value someone set, and it goes to the StringReader today; it will keep doing so, and whatever the reader makes of it is unchanged. For the same reason I do not reject empty column names in the constructor. A header row may well contain a blank cell, and refusing it would break input that is accepted now.

Tests should pin the missing-type case by exception type, parameter name and the presence of the column name in the message, and the null-name case by its parameter name. They should assert InvalidOperationException from ToString and GetHashCode on a default value, and check that a filled column still prints as "Price [System.Decimal]". For the command, one test should execute with null text and expect InvalidOperationException, provided the base lets null through, and another should show that ordinary text still yields a reader.

@@ -14,12 +14,23 @@
     {
         private readonly string name;
         private readonly Type type;
+        /// <exception cref="ArgumentNullException">
+        /// Name or DataType is null. When only the type is missing, the message names the column.
+        /// </exception>
         public TypedName(string Name, Type DataType)
         {
             // Only this constructor enforces non-null. A default(TypedName) has both fields null,
-            // and ToString and GetHashCode then throw NullReferenceException.
-            _ = Name ?? throw new ArgumentNullException(nameof(Name));
-            _ = DataType ?? throw new ArgumentNullException(nameof(DataType));
+            // and ToString and GetHashCode then throw InvalidOperationException.
+            if (Name == null)
+            {
+                throw new ArgumentNullException(nameof(Name), "A column needs a name.");
+            }
+            if (DataType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(DataType),
+                    "Column '" + Name + "' has no data type. Check that the type given for it is a known one.");
+            }
             name = Name;
             type = DataType;
         }
@@ -28,13 +39,31 @@
 
         public Type Type => type;
 
-        public override string ToString() => Name + " [" + Type.ToString() + "]";
+        public override string ToString()
+        {
+            EnsureInitialized();
+            return Name + " [" + Type.ToString() + "]";
+        }
 
         public override bool Equals(object obj) => obj is TypedName other && NameEquals(other);
 
-        public override int GetHashCode() => Name.GetHashCode();
+        public override int GetHashCode()
+        {
+            EnsureInitialized();
+            return Name.GetHashCode();
+        }
 
         public bool NameEquals(TypedName other) => other.Name == Name;
+
+        // The constructor sets both fields or throws, so a null name means a default value.
+        private void EnsureInitialized()
+        {
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    "This column was never given a name and a data type. An element of a column array may not have been filled in.");
+            }
+        }
     }
 
     internal sealed class TextCommand : TextDbCommand
@@ -57,7 +86,13 @@
         {
             // The command text itself is the data: each execution reads it afresh through a
             // StringReader. The behavior flags and the connection are ignored.
-            return new TextDataReader(new StringReader(CommandText));
+            string data = CommandText;
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "The command text is not set. This provider reads its data from the command text itself, so assign the data to CommandText before executing the command.");
+            }
+            return new TextDataReader(new StringReader(data));
         }
     }
 }
